Printing a trend graph over a custom range goes wrong when the range is incomplete or reversed. A start or end time left at its default is taken literally, so the range runs to the limits of DateTime; a start later than the end gives a negative range. An unset time should mean that end of the axis, a reversed pair should print the period between the two times, and the range should never run backwards. Likewise, an end cursor without a time on a DataCount axis should end where the whole-axis range ends. Complete, ordered custom ranges must print as today.

The custom choice is the one case that hands back the two properties exactly as they stand. The start side returns StartTime and the end side returns EndTime, with no look at the graph or at each other. That is right when someone fills in both times in order, but the documented defaults are DateTime.MinValue and DateTime.MaxValue, and those are markers for "nothing chosen" rather than times anybody wants on paper.

The cost shows up in the page count. The print document subtracts the start from the end, divides by SpanOfPage and rounds up. With Custom selected and neither time set, the difference is the whole span of DateTime, about 3.65 million days, and at ten hours to a page that is 8,764,942 pages. Setting only the start hardly helps, because the end is still the year 9999. For a graph whose axis runs from 10:00 to 12:00, I want the same two unset times to give 10:00 and 12:00, which is one page.

A reversed pair fails the other way. With StartTime at 12:00 and EndTime at 10:00 the present code returns them as they are, the difference is minus two hours, and at ten hours a page the rounding yields zero pages. The two times still describe an obvious period, so the start should come back as 10:00 and the end as 12:00. The properties themselves keep whatever the user assigned; only the range derived from them is put in order.

I considered rejecting bad values in the property setters instead. That does not work well here, because the two times are assigned one after the other, and a perfectly good new pair can be reversed for a moment between the two assignments. The default values would also have to be exempt. Sorting this out when the range is asked for avoids any dependence on assignment order, and that is also the only moment when the graph is at hand to supply a missing end.

The defaults make the ordering rule pleasantly simple. MinValue is never later than anything and MaxValue is never earlier, so an unset start or an unset end can never make a pair look reversed. I can therefore take the earlier of the two times as the start and the later as the end first, and only then ask whether the result is still the marker value. No extra flag for "has been set" is needed. The price is that someone who deliberately assigns MinValue or MaxValue is treated as not having chosen, which seems the only sensible reading of those values on a trend graph.

Filling in one end from the axis opens a further case. Suppose the axis ends at 12:00, StartTime is 13:00 and EndTime is unset. Plain fallback would give 13:00 to 12:00, which is backwards again, and for a start far enough past the axis the page count would even be negative. So the axis end is used only if it is not before the chosen start; otherwise the end equals the start and the range is empty. The mirror case, an end of 9:00 with an axis starting at 10:00 and no start set, yields 9:00 for both. I prefer an empty range to swapping here, since the user never asked for the hour between 12:00 and 13:00.

The fallback for the end must respect the axis type. The whole-axis choice already knows that a DataCount axis ends at its start plus DataInterval times DataCount, and reads AxisTime.EndTime only for other types. An unset custom end has to follow the same rule, or it would disagree with the whole-axis range on exactly those graphs. That calculation is already written out twice, once for the whole axis and once for a missing end cursor, so a third copy would be a poor idea. One shared private method for the end of the axis serves all of them.

Looking at the cursor branch with that in mind exposes a related gap. When there is no end cursor, the code picks the end by axis type, but when the cursor exists and its Time is null, it takes AxisTime.EndTime whatever the type. Take a DataCount axis starting at 10:00 with a 30-second interval and 240 points: a missing cursor gives 12:00, while a cursor without a time gives whatever AxisTime.EndTime happens to hold, which need not be 12:00. Both situations mean that the end is not placed, so both should give 12:00.

Several things stay put. A cursor that has a Time still returns that Time, and a missing end cursor gets the same result as before. The whole-axis end is computed by the same expression, only from one place. The visible-part choice is not involved. The default label shares the custom branch, so a Span value that the switch does not name gets the same treatment of unset and reversed times.

One consequence deserves a check. A custom range now reads the axis when a time is unset, where it used to depend on nothing but the settings. The print document takes the start and end and also calls Backup before it alters the axis for its pages, and the whole-axis choice already depends on the axis in the same manner, so this is probably safe. It still has to be checked that nothing asks for the range again halfway through a print run.

For tests I would pin the ordinary case first: a start of T0 and an end five minutes later must come back unchanged. After that come both times unset on a normal axis and on a DataCount axis, each compared with the whole-axis range, then each time unset alone. The reversed pair should return the two times in order and leave the properties untouched. The start past the axis end should give two equal times. Finally, an end cursor with a null Time on a DataCount axis should match the result without a cursor.

The comments need to keep pace. The description at the top says that the custom choice uses the StartTime and EndTime set here, which is no longer the whole story, and the property documentation should say what leaving the default means and that a reversed pair is reordered. The remark about a null cursor Time falling back regardless of axis type becomes false and has to be replaced. No public member changes its name, type or default, so code that prepares print settings compiles as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds the print settings for a trend graph and turns them into the time range to print.
  * GetStartTime and GetEndTime choose that range by Span: the whole axis, the two cursors, the
- * visible part of the axis, or the StartTime and EndTime set here. Backup copies the graph's axis
+ * visible part of the axis, or the StartTime and EndTime set here. In that last case a time left at
+ * its default falls back to that end of the axis, and a reversed pair is put in order.
+ * Backup copies the graph's axis
  * type, start and end times, display span, major interval and scroll position into a private
  * Parameter snapshot. Resume writes them back, so axis changes made between the two calls are
  * undone, but it does nothing until Backup has run.
@@ -51,6 +53,8 @@
         /// <summary>
         /// 印刷する範囲の先頭の時刻を取得または設定します.
         /// 既定値は <see cref="DateTime.MinValue"/> です.
+        /// 既定値のままの場合は, 時間軸の先頭の時刻から印刷します.
+        /// <see cref="EndTime"/> より後の時刻の場合は, 両者を入れ替えた範囲を印刷します.
         /// </summary>
         public DateTime StartTime
         {
@@ -61,6 +65,8 @@
         /// <summary>
         /// 印刷する範囲の末尾の時刻を取得または設定します.
         /// 既定値は <see cref="DateTime.MaxValue"/> です.
+        /// 既定値のままの場合は, 時間軸の末尾の時刻まで印刷します.
+        /// <see cref="StartTime"/> より前の時刻の場合は, 両者を入れ替えた範囲を印刷します.
         /// </summary>
         public DateTime EndTime
         {
@@ -143,7 +149,14 @@
 
                 case PrintSpan.Custom:
                 default:
-                    return this.StartTime;
+                    // The earlier of the two times starts the range, so a reversed pair still
+                    // prints the period between them.
+                    DateTime first = Earlier(this.StartTime, this.EndTime);
+                    if (first != DateTime.MinValue)
+                        return first;
+
+                    // No start was set: use the axis start, but never one after the chosen end.
+                    return Earlier(trendGraph.AxisTime.StartTime, Later(this.StartTime, this.EndTime));
             }
         }
 
@@ -157,24 +170,16 @@
             switch (this.Span)
             {
                 case PrintSpan.All:
-                    // A DataCount axis ends at the start plus DataInterval times DataCount.
-                    // Example: start 10:00, a 30-second interval and 240 points give 10:00 plus
-                    // 7200 seconds, which is 12:00.
-                    if (trendGraph.AxisTime.AxisType == AxisTimeType.DataCount)
-                        return trendGraph.AxisTime.StartTime + TimeSpan.FromSeconds(trendGraph.AxisTime.DataInterval.TotalSeconds * trendGraph.AxisTime.DataCount);
-                    else
-                        return trendGraph.AxisTime.EndTime;
+                    return GetAxisEnd(trendGraph);
 
                 case PrintSpan.Cursors:
                     Cursor endCursor = trendGraph.Cursors.GetEndCursor();
-                    // A cursor with a null Time falls back to AxisTime.EndTime whatever the axis
-                    // type, while a missing cursor uses the same end as All.
+                    // A missing end cursor, or one whose Time is null, falls back to the same end
+                    // as All.
                     if (endCursor != null)
-                        return endCursor.Time ?? trendGraph.AxisTime.EndTime;
-                    else if (trendGraph.AxisTime.AxisType == AxisTimeType.DataCount)
-                        return trendGraph.AxisTime.StartTime + TimeSpan.FromSeconds(trendGraph.AxisTime.DataInterval.TotalSeconds * trendGraph.AxisTime.DataCount);
+                        return endCursor.Time ?? GetAxisEnd(trendGraph);
                     else
-                        return trendGraph.AxisTime.EndTime;
+                        return GetAxisEnd(trendGraph);
 
                 case PrintSpan.Display:
                     // Measured from GetStartTime, so the DataCount offset is included. The length
@@ -187,8 +192,44 @@
 
                 case PrintSpan.Custom:
                 default:
-                    return this.EndTime;
-            }
+                    // The later of the two times ends the range, whichever property holds it.
+                    DateTime last = Later(this.StartTime, this.EndTime);
+                    if (last != DateTime.MaxValue)
+                        return last;
+
+                    // No end was set: use the axis end, but never one before the chosen start.
+                    return Later(GetAxisEnd(trendGraph), Earlier(this.StartTime, this.EndTime));
+            }
+        }
+
+        /// <summary>
+        /// Returns the time at which the whole axis ends, whatever part of it is visible.
+        /// </summary>
+        private static DateTime GetAxisEnd(TrendGraph trendGraph)
+        {
+            // A DataCount axis ends at the start plus DataInterval times DataCount.
+            // Example: start 10:00, a 30-second interval and 240 points give 10:00 plus
+            // 7200 seconds, which is 12:00.
+            if (trendGraph.AxisTime.AxisType == AxisTimeType.DataCount)
+                return trendGraph.AxisTime.StartTime + TimeSpan.FromSeconds(trendGraph.AxisTime.DataInterval.TotalSeconds * trendGraph.AxisTime.DataCount);
+            else
+                return trendGraph.AxisTime.EndTime;
+        }
+
+        /// <summary>
+        /// Returns the earlier of two times.
+        /// </summary>
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return a <= b ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the later of two times.
+        /// </summary>
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return a >= b ? a : b;
         }
 
         /// <summary>
